A relic chest drawer gets its counter as finished text when it is set up. To change the count, the whole drawer has to be set up again, and a finished category looks just like a barely started one. Let menu code give a drawer its collected and total numbers at any time after setup, whether it is shown or hidden. Label and counter should stand out in a colour adjustable in the inspector once everything is collected, and the new-item marker should be brought up to date too. Menu code should also be able to ask whether a category is finished. Existing calls must behave as before.

The counter is written in one place, the last line of Initialize, where typeCounter.text takes countStr as it comes. The drawer never learns the two numbers behind that string. A count that changes while the menu is open can therefore only be shown by running Initialize again, which also registers typeText with TextManager once more. That is a lot of setup for changing two numbers.

The same gap explains why a finished category looks like any other. With countStr "12/12" the counter reads 12/12, and with "3/12" it reads 3/12, both in whatever colour the prefab gives the text. Nothing in those lines compares the halves, and nothing could without taking the string apart again.

The new-item marker has a related problem. Show is where newCatMarker.enabled gets its value, from the visible argument and from whether Player.newItems holds anything for the category. If the player picks up or looks at a relic while the drawer is on screen, the marker keeps its old state until someone calls Show again. A count update is the natural moment to evaluate it afresh, because both describe the same set of items.

I could have Initialize parse countStr and split it at the slash. I decide against that: the parameter is free text with a default of "0/0", so a caller may pass a format I do not expect, and a drawer that guesses at its own display text is fragile. It would also change how existing calls look, since a category passed as "12/12" would suddenly change colour. Menu code has the numbers before it builds the string, so passing them as integers is more honest.

So the drawer gets a public SetProgress(int collected, int total), which writes the counter in the same slash form, works out completion and brings the marker up to date. It leaves the icon and the label's wording alone, which is the point of having it apart from Initialize. It needs the category to be set already, just as Show does, and the comment at the top of the class should say so for both.

Completion means total > 0 && collected >= total. The first half matters because "0/0" is the default string of Initialize, and a category with nothing in it should not light up as an achievement. The second half uses at least rather than equal, so a collected number above the total still counts as finished. I show the numbers as given and do not clamp them; a count of 13/12 points to a mistake in the caller's numbers, and hiding it in the drawer would help nobody.

Two concrete cases make the difference plain. Today an offense drawer set up with "11/12" can only reach twelve through another Initialize with "12/12", and it then shows that text in the prefab's colour. With the new method, SetProgress(11, 12) shows 11/12 in the prefab's colours and IsComplete is false, while SetProgress(12, 12) shows 12/12 with label and counter in completeColor and IsComplete is true. SetProgress(0, 0) shows 0/0 and stays plain.

The highlight has to be reversible, since a drawer can be given a larger total or be set up for another category. I therefore record the colours of typeText and typeCounter in Awake, right after the components are found and before they are handed to TextManager. Recording each of them separately matters because the prefab may well use different colours for the two. Going back from complete to incomplete then restores exactly what the prefab had, instead of an assumed white.

Initialize should leave the drawer unfinished, because a ready-made string carries no information about completion. A drawer that was highlighted and is then set up again must not keep the colour of its former category. I put the early return in SetComplete for the sake of existing callers: when the state does not change, no colour is touched. A menu that only ever uses Initialize and Show thus never has its text colours written by this class.

The marker rule moves into one private helper, so that Show and the count update cannot drift apart. Show passes its visible argument exactly as before, and the dictionary is still only consulted when visible is true. SetProgress has no such argument, so it passes typeCounter.enabled, which Show sets from the same flag. The relic chest menu hides its offense, defense and misc drawers with Show(false) and brings them back with Show(true); an update in between changes the text and colours, leaves the marker off, and the next Show(true) evaluates it anew.

The colour is a public field next to iconSprites, so it can be tuned per prefab in the inspector. Its initializer gives a warm yellow, and a prefab saved before the field exists picks that up, because Unity keeps the initializer's value for fields missing from the saved data. IsComplete is a read-only property, so a menu can ask about a category without repeating the comparison, while the state itself is only changed from inside. It reports what the last SetProgress established, and false after Initialize.

One thing still has to be checked outside this class: what TextManager does with the texts registered through AddUIRef. It probably deals with wording and fonts. If it also sets colours or rewrites the counter when the language changes, the highlight could be lost until the next state change. The counter text faces the same question today, as Initialize writes it directly after registration, so I do not add a workaround on suspicion.

A test should pin down the threshold with 11 of 12, 12 of 12, 13 of 12 and 0 of 0, looking at the counter text, IsComplete and both colours. It should go from complete back to incomplete and expect the two recorded colours, and do the same through Initialize with "12/12", which must end up plain. For the marker, it should put an item into Player.newItems while the drawer is shown and expect the marker after SetProgress, then repeat that after Show(false) and expect it to stay off.

@@ -1,9 +1,10 @@
 /*
  * Drives one drawer of a relic chest menu for a single item category. Awake finds the child text,
  * icon, counter, marker and handle graphics; Initialize fills them for a category and count
- * string; Show toggles their visibility; and Open, Close and Toggle play the matching animator
- * state while tracking an opened flag. Initialize must follow Awake, and Show relies on Initialize
- * having set the category.
+ * string; SetProgress updates the counter later on and highlights a finished category; Show
+ * toggles their visibility; and Open, Close and Toggle play the matching animator state while
+ * tracking an opened flag. Initialize must follow Awake, and both Show and SetProgress rely on
+ * Initialize having set the category.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 		this.leftHandle = transform.Find("LeftHandle").GetComponent<Image>();
 		this.rightHandle = transform.Find("RightHandle").GetComponent<Image>();
 		this.bgImage = base.GetComponent<Image>();
+		// The prefab's own colors, put back when the drawer stops being complete.
+		this.typeTextColor = this.typeText.color;
+		this.typeCounterColor = this.typeCounter.color;
 		// Registered with empty keys here; Initialize registers typeText again with a category
 		// key.
 		TextManager.AddUIRef(string.Empty, this.typeText, true);
@@ -49,6 +53,9 @@
 		}
 		TextManager.AddUIRef(refKey, this.typeText, true);
 		this.typeCounter.text = countStr;
+		// A ready-made string says nothing about completion, so the drawer starts out plain until
+		// SetProgress supplies the numbers.
+		this.SetComplete(false);
 	}
 
 	public void Show(bool visible = true)
@@ -56,12 +63,55 @@
 		this.typeText.enabled = visible;
 		this.typeIcon.enabled = visible;
 		this.typeCounter.enabled = visible;
+		this.UpdateNewMarker(visible);
+		this.leftHandle.enabled = visible;
+		this.rightHandle.enabled = visible;
+		this.bgImage.enabled = visible;
+	}
+
+	/// <summary>
+	/// Updates the counter after Initialize, leaving the icon and the label's wording alone. Once
+	/// every item of the category is collected, label and counter take completeColor. A hidden
+	/// drawer may be updated too and stays hidden.
+	/// </summary>
+	public void SetProgress(int collected, int total)
+	{
+		this.typeCounter.text = collected + "/" + total;
+		// An empty category (0/0) does not count as a finished one.
+		this.SetComplete(total > 0 && collected >= total);
+		// Show switches the counter together with the rest of the drawer, so its state tells
+		// whether the marker may appear.
+		this.UpdateNewMarker(this.typeCounter.enabled);
+	}
+
+	/// <summary>
+	/// True when the last SetProgress since Initialize reported every item as collected.
+	/// </summary>
+	public bool IsComplete
+	{
+		get
+		{
+			return this.complete;
+		}
+	}
+
+	private void SetComplete(bool isComplete)
+	{
+		// Without a change of state the text colors are left untouched.
+		if (this.complete == isComplete)
+		{
+			return;
+		}
+		this.complete = isComplete;
+		this.typeText.color = (isComplete ? this.completeColor : this.typeTextColor);
+		this.typeCounter.color = (isComplete ? this.completeColor : this.typeCounterColor);
+	}
+
+	private void UpdateNewMarker(bool visible)
+	{
 		// The new marker appears only when shown and Player.newItems holds at least one item for
 		// this category.
 		this.newCatMarker.enabled = (visible && Player.newItems[this.category].Count > 0);
-		this.leftHandle.enabled = visible;
-		this.rightHandle.enabled = visible;
-		this.bgImage.enabled = visible;
 	}
 
 	public void Toggle()
@@ -108,6 +158,12 @@
 
 	private Text typeCounter;
 
+	private bool complete;
+
+	private Color typeTextColor;
+
+	private Color typeCounterColor;
+
 	private Animator anim;
 
 	private Image leftHandle;
@@ -121,4 +177,7 @@
 	private Item.Category category;
 
 	public Sprite[] iconSprites;
+
+	// Color of label and counter while every item of the category is collected.
+	public Color completeColor = new Color(1f, 0.85f, 0.3f);
 }
